When flexibility bids are filled for a site, units often end up with fewer bids than the planner expects, and the program leaves no trace of why. Primary reserve is the worst case: intervals are passed over for missing hourly totals, deadlines or plan validity without a word, and a site whose area has no primary reserve handling gets nothing, just as silently. We need diagnostics showing how many bids of each kind each unit got, what stopped primary reserve intervals, and which unit and hour an FNR failure concerns. The bids, their order and the exceptions must stay the same.

FillFlexibility runs four generators per unit and pours each result straight into returnList. Once that has happened, nothing remembers which generator contributed what. If a unit comes back with no intraday bids, or with no bids at all, the merged list is the only evidence, and it says nothing about the unit that produced nothing. The day plan code adds the returned list straight to its temporary blocks, so the split per generator is lost from that point on.

The deeper gap is in CreatePrimaryReserveBid. It steps through the window and lets an interval produce a bid only if several conditions hold: the start hour is a key in consumptionPlanBids, the deadline rule accepts it, the end hour is a key too, and IsValidForPriFnr agrees. None of these conditions has an else branch. An interval that fails one of them simply disappears, and four quite different causes look identical from outside: a short list or an empty one.

Take a window from 2024-05-02 00:00 to 2024-05-03 00:00 UTC with a bidInterval of 4. The loop tries 00, 04, 08, 12, 16 and 20. Suppose the totals stop at 23:00, so the key for the next midnight is missing, and everything else is fine. Today the 20:00 interval is dropped and the method returns bids for five intervals with no sign of the sixth. With the diagnostics in place the same five intervals are returned, and one line reports 1 interval without hourly totals, 0 outside the deadlines and 0 not valid for the plan.

A second example is a bidInterval of 1 over 24 hours, where the deadline rule turns down the first ten hours and IsValidForPriFnr turns down three of the rest. At present I would see bids for eleven hours and have to step through with a debugger to learn why. Afterwards the line reads 0, 10 and 3. That is enough to tell a clock or deadline matter from a plan that leaves no room, and those two lead to very different follow-up.

I count reasons and write one summary per call instead of writing a line per interval. With hourly steps, two directions and several units, a line per interval quickly becomes hundreds of lines that nobody reads, while the totals answer the first question anyone asks. The summary appears only when something is passed over, so a clean run adds nothing beyond the per-unit line. I also keep the nested ifs and attach else branches to them. Rewriting the loop with early continues would be tidy, but it would disturb the bid logic for the sake of logging.

The order of the checks matters when reasons are assigned. The outer condition tests the start key first and consults the deadline rule only if that key exists. The else branch therefore asks about the key again: if it is absent, the interval counts as missing totals, and otherwise the deadlines must be the cause. A missing end key goes into the same counter, because both mean that the hourly totals do not cover the interval. The deadline check in the loop's outer condition still runs at most once per interval and only under the same condition as before, so I add no extra calls to it.

FillWithPrimaryReserves needs its own message. It picks the interval length by GeoId, and a site that matches neither branch returns an empty list even when the unit has PriUp or PriDown set. CreatePrimaryReserveBid is never reached then, so its summary cannot help. This is a contradiction between unit flags and site rather than an ordinary filter, so I make it a warning, and only when one of the flags is set. A unit that does not ask for primary reserve stays quiet.

The FNR branch in CreatePriFnrBid throws a fixed text that names neither the unit nor the hour. Extending that text would alter what callers receive, so I leave the exception alone and write an error line just before it with the unit, the UTC hour and the direction. When that throw happens, neither the interval summary nor the unit line is reached, which makes this the one place where the failing hour can still be recorded.

For output I use Trace from System.Diagnostics. It needs only an import, and its format overloads use the invariant culture, so the lines look the same on every machine. The calls take effect only in builds that define the TRACE symbol. Default project settings do that, but it is worth checking here, along with whether a listener is attached that keeps the output. In FillFlexibility I hold the four results in locals and append them in the same sequence, so the returned list is unchanged.

A test can attach a listener to Trace and pin a few things. A window whose last end key is missing should report one interval without hourly totals. A site outside the two handled areas should give a warning only when a primary flag is set. The unit line's four counts should add up to the number of blocks that unit contributes. An accepted interval whose split yields no stacks, probably one with zero MW, falls under none of the three reasons, and I accept that because the per-unit count still shows the shortfall.

@@ -16,6 +16,7 @@
 using Brivero.Planner.DataAndControllers.Model.Price;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brivero.Planner.GUI.UserControls;
 
@@ -57,10 +58,20 @@
 
                 // The four results are concatenated per unit. Dependant bids come first, then
                 // primary reserve, manual regulation and intraday.
-                returnList.AddRange(CreateDependentAndReverseBid(plan, fromUtc, toUtc, unit, withDependency));
-                returnList.AddRange(FillWithPrimaryReserves(plan, unit, spotPrices, fromUtc, toUtc));
-                returnList.AddRange(FillWithManualRegulation(plan, unit, fromUtc, toUtc));
-                returnList.AddRange(FillWithIntraday(plan, unit, fromUtc, toUtc));
+                List<Block> dependantBids = CreateDependentAndReverseBid(plan, fromUtc, toUtc, unit, withDependency);
+                List<Block> primaryBids = FillWithPrimaryReserves(plan, unit, spotPrices, fromUtc, toUtc);
+                List<Block> regulationBids = FillWithManualRegulation(plan, unit, fromUtc, toUtc);
+                List<Block> intradayBids = FillWithIntraday(plan, unit, fromUtc, toUtc);
+                returnList.AddRange(dependantBids);
+                returnList.AddRange(primaryBids);
+                returnList.AddRange(regulationBids);
+                returnList.AddRange(intradayBids);
+
+                // Written for every unit, also when all counts are zero. Each stack counts as one
+                // bid.
+                Trace.TraceInformation("Flexibility for unit {0}, {1:u} to {2:u}: {3} dependant, {4} primary reserve, {5} manual regulation and {6} intraday bids",
+                    unit.Unit.PowerunitID, fromUtc, toUtc,
+                    dependantBids.Count, primaryBids.Count, regulationBids.Count, intradayBids.Count);
             }
             return returnList;
         }
@@ -142,6 +153,12 @@
                 {
                     retValue.AddRange(CreatePrimaryReserveBid(plan, um, spotPrices, fromUtc, toUtc, MarketDirection.Up, 1));
                 }
+            }
+            else if (um.PriDown || um.PriUp)
+            {
+                // The unit asks for primary reserve, but its site has no bid interval.
+                Trace.TraceWarning("No primary reserve bids for unit {0}: GeoId {1} of its site is not handled",
+                    um.Unit.PowerunitID, um.Unit.Site.GeoId);
             }
             return retValue;
         }
@@ -347,6 +364,10 @@
             // because the end of each interval must also be a key in this result.
             var consumptionPlanBids = PlanCalculator.GetHoursTotalMWh(_fromDayUtc, _toDayUtc.AddHours(1), plan, marketTypes, MarketDirection.Down, unitmarket.Unit.PowerunitID, unitmarket.Unit.OptimizeSettings.PriWithoutSpot);
             var deadlines = GUIHelper.PBASMain.GetAllDeadLines();
+            // Intervals passed over, counted per reason for the trace line after the loop.
+            int missingTotals = 0;
+            int outsideDeadlines = 0;
+            int notValidForPlan = 0;
             // Steps through the window in bidInterval hours. Example: 00:00–24:00 with interval 4
             // tries 00, 04, …, 20; the 20:00 bid needs 24:00 present as a key.
             for (DateTime utcFrom = fromUtc; utcFrom < toUtc; utcFrom = utcFrom.AddHours(bidInterval))
@@ -373,8 +394,30 @@
                         {
                             retValue.AddRange(SplitBidInStacks(block));
                         }
-                    }
-                }
+                        else
+                        {
+                            notValidForPlan++;
+                        }
+                    }
+                    else
+                    {
+                        missingTotals++;
+                    }
+                }
+                else if (!consumptionPlanBids.ContainsKey(utcFrom))
+                {
+                    missingTotals++;
+                }
+                else
+                {
+                    outsideDeadlines++;
+                }
+            }
+            if (missingTotals + outsideDeadlines + notValidForPlan > 0)
+            {
+                Trace.TraceInformation("Primary reserve {0}, unit {1}, {2:u} to {3:u} in {4}-hour steps: passed over {5} without hourly totals, {6} outside the deadlines, {7} not valid for the plan",
+                    direction, unitmarket.Unit.PowerunitID, fromUtc, toUtc, bidInterval,
+                    missingTotals, outsideDeadlines, notValidForPlan);
             }
             return retValue;
         }
@@ -458,6 +501,9 @@
                 }
                 else
                 {
+                    // The exception text names neither the unit nor the hour.
+                    Trace.TraceError("No FNR market type fits unit {0}, hour {1:u}, direction {2}",
+                        pUnitmarket.Unit.PowerunitID, hourUtc, direction);
                     throw new InvalidOperationException("Tried to insert FNR for an invalid date and/or time");
                 }
             }
